Creating an exchange for an incoming package demands more than it uses. When the sender is not yet known locally, the step asks the info service for server details and reads the post server certificate data, then ignores both, so a fault in either stops the package for nothing. It also looks up the WCF factory, the EDO settings and the serialization service when they serve no purpose. The step should rely only on what it really needs, when it needs it. The counterparty, its route, the stored result and the "not found" error must stay as they are.

The step has a modest job: decide whether an exchange is needed, find the counterparty for the sender, and build the exchange. What makes it fragile is the branch for a sender the local database does not know. CreateInnerContractingParty opens an info service proxy, calls GetSelfPostServerInfo into serverMetadata, and builds an X509Certificate2 called centralCert from PostServerCertificateData. Neither variable is read again anywhere in the method, yet both must succeed before the useful work begins.

The useful work is one remote question: GetEDOAbonentSettingsByCode with the sender's identifier. Its answer fills the new party, supplies the certificate data that goes to InstallToAll, and decides whether the missing-counterparty exception is thrown. That call sits inside a second using nested in the first, so a failure of the info service prevents a question the EDO service might answer perfectly well.

The same habit shows in the lookups. Execute fetches the WCF factory before it even checks for an existing exchange, although only the unknown-sender branch calls it. CreateNewExchange fetches the settings service every time, and passes it along only for that same branch. It also fetches a serialization service into a local that no part of the exchange building uses. Whether GetData throws or returns null for a missing key still has to be checked, but in either case the step has no reason to ask.

Take a package whose Sender.Identifier is "A-17", with no stored party, valid settings on the EDO server, and an info service that refuses the call. Today GetSelfPostServerInfo throws, the settings are never requested, nothing is saved, and no exchange is built. With the rewrite the info service is not contacted at all: the settings for "A-17" are fetched, the party is created, saved, and handed to creator.For.

Now suppose both services answer, but the bytes under PostServerCertificateData are not a certificate. Today the X509Certificate2 constructor throws on the centralCert line, again before the settings request. Afterwards that key is not read here, so the outcome for "A-17" depends only on its own settings. If those are null, the exception still says "Не найден контрагент A-17", with the same type and wording.

I could simply delete the two unused locals and the outer using and stop there. That removes the worst failure, but it leaves the factory and settings service being fetched for cases that never touch them, and threaded through two method signatures to reach one call. It also leaves CreateInnerContractingParty taking a targetContrparty argument that is always overwritten, which its own summary has to apologise for. The parameters are a symptom of responsibilities being in the wrong place, so I prefer to fix the shape as well.

The shape I want has three small responsibilities. ResolveSender queries the repository and returns the stored party, creating and saving one when the query gives nothing. GetSenderSettings owns the conversation with the EDO server and is the only place that asks for the factory and the settings service. CreateInnerContractingParty then turns an AbonentSettingsDto into a party with a confirmed route, without knowing where the settings came from.

Wrapping the info service call in a catch is another possibility, and I reject it. It would hide a failure whose result nobody wants, keep the wait for a service that does not answer, and add a swallowed exception to a flow that otherwise lets errors surface. Not making the call is both simpler and more honest. GetSelfPostServerInfo reads as a pure query, so probably nothing on the server relies on it being made from here; that is worth confirming.

Order matters in a few places and I want to keep it. The exchange creator is obtained before the sender is resolved, so an exchange type that cannot be handled still fails before a new counterparty is saved. The party is still saved before creator.For receives it, so the exchange refers to a stored counterparty. Inside the party creation, filling from settings, installing the certificate with "AddressBook" and adding the route happen in the same sequence as now.

One timing detail does move. Today the EDO proxy stays open while the party is created, filled and its certificate installed, and it closes before the route is added. With the settings returned from GetSenderSettings, the proxy is disposed as soon as the answer has arrived, before any local work. The returned object is a plain settings DTO by its name, so using it after the proxy is closed should be safe. A slow certificate store no longer holds a server connection open.

For a known sender the gain is quieter. If "B-4" is already in the repository, the present lines still fetch the factory, the settings service and the serialization service, then use none of them. The new flow queries for "B-4", receives the party and returns it, without asking the environment for any of the three. The factory and the settings service become requirements of the unknown-sender case alone.

The types allow the extraction without a cast. The query result is already passed to CreateInnerContractingParty as an IContractingParty, and the method's IContractingParty return value is already assigned back to the same variable, so ResolveSender can declare that type as its result. All the methods whose signatures change are private, and the public surface of the action stays at Execute with its ActionContext. The server host, port and alternative values are still read from the same settings properties.

Some comments would become false and have to move with the code. The one above the first lookups names the WCF factory as something expected up front, the summary of CreateInnerContractingParty talks about a replaced argument, and the remark before AddRoute mentions two proxies. The header should also say that the factory and the settings service are needed only for an unknown sender, since that is what someone assembling the environment for this action will want to know.

Tests should pin the boundary between the two cases. With an unknown sender, a fake factory should see one EDO proxy created and no info proxy, and the party should be saved before the exchange is created, even when the environment holds no certificate data. With null settings, the exception text should be unchanged and nothing should be saved. With a known sender, the step should finish with no factory, settings service or serialization service in the environment, and the resulting exchange should still appear under TargetExchange.

@@ -1,7 +1,8 @@
 /*
  * Checks whether an exchange already exists for the current connection and the exchange GUID in
  * the incoming package description, and builds one only if not. The services it needs come from
- * the action environment by key. A new exchange gets its type from the package description and is
+ * the action environment by key; the WCF factory and the EDO settings service are looked up only
+ * when the sender is unknown. A new exchange gets its type from the package description and is
  * created with IsOutput set to false. Its counterparty is the package sender, created from EDO
  * server settings and saved locally if it isn't known yet. The result is stored in the environment
  * under TargetExchange for later actions.
@@ -37,11 +38,10 @@
     {
         public override void Execute(ActionContext context)
         {
-            // These lookups expect earlier steps to have placed the DAL facade, target connection
-            // and WCF factory in the environment under these keys.
+            // These lookups expect earlier steps to have placed the DAL facade and the target
+            // connection in the environment under these keys.
             var dalFacade = context.Environment.GetData<IEdoDalFacade>(Enums.ExchangeActionsContextParams.DalFacade.ToStringValue());
             var targetConn = context.Environment.GetData<IConnection>(Enums.ExchangeActionsContextParams.Connection.ToStringValue());
-            var wcfFactory = context.Environment.GetData<IWcfFactory>(Enums.ExchangeActionsContextParams.WcfFactory.ToStringValue());
 
             // An exchange must match both this connection's identifier (passed as a string) and
             // the package's exchange GUID.
@@ -63,14 +63,12 @@
 
             // The new exchange is only put into the environment here; this action does not save it
             // through the repository.
-            var newExchange = CreateNewExchange(context, dalFacade, targetConn, wcfFactory);
+            var newExchange = CreateNewExchange(context, dalFacade, targetConn);
             context.Environment.PutData(Enums.ExchangeActionsContextParams.TargetExchange.ToStringValue(), newExchange);
         }
 
-        private IDocumentExchange CreateNewExchange(ActionContext context, IEdoDalFacade dalFacade, IConnection targetConn, IWcfFactory wcfFactory)
+        private IDocumentExchange CreateNewExchange(ActionContext context, IEdoDalFacade dalFacade, IConnection targetConn)
         {
-            var SettingsService = context.Environment.GetData<IEdoSettingsService>(Enums.ExchangeActionsContextParams.EDOSettingsService.ToStringValue());
-            var serializationService = context.Environment.GetData<ISerializationService>(Enums.ExchangeActionsContextParams.SerializationService.ToStringValue());
             var exFactory = context.Environment.GetData<IDocExFactory>(Enums.ExchangeActionsContextParams.ExchangeFactory.ToStringValue());
             var wIdentityService = context.Environment.GetData<IWindowsIdentifyService>(Enums.ExchangeActionsContextParams.IdentityService.ToStringValue());
 
@@ -84,20 +82,9 @@
 
             var creator = exFactory.GetDocExchangeCreator(exType, targetConn, createParams);
 
-            // The sender's identifier is looked up as the counterparty's abonent identifier.
-            var targetPartId = context.InputBuilder.PackageDescription.Sender.Identifier;
-            var targetPart = dalFacade.Repositories.ContractingPartyRepository.Query(new EdoContractorQueryParam()
-            {
-                AbonentIdentifier = targetPartId
-            }).FirstOrDefault();
-
-            // An unknown sender is built from server settings and saved before the exchange is
-            // created, so that the exchange refers to a stored counterparty.
-            if (targetPart.IsNull())
-            {
-                targetPart = CreateInnerContractingParty(context, dalFacade, targetConn, SettingsService, wcfFactory, targetPartId, targetPart);
-                dalFacade.Repositories.ContractingPartyRepository.Save(targetPart);
-            }
+            // The sender is resolved before the exchange is created, so that the exchange refers
+            // to a stored counterparty.
+            var targetPart = ResolveSender(context, dalFacade, targetConn);
 
             // The exchange starts with an empty document list.
             var newExchange = creator.For(targetPart)
@@ -115,43 +102,66 @@
         }
 
         /// <summary>
-        /// Whatever is passed in targetContrparty is replaced by a newly created party; the caller
-        /// passes null.
+        /// Returns the stored counterparty for the package sender. An unknown sender is created
+        /// from the EDO server settings and saved before it is returned.
         /// </summary>
-        private IContractingParty CreateInnerContractingParty(ActionContext context, IEdoDalFacade dalFacade, IConnection targetConn,
-            IEdoSettingsService SettingsService, IWcfFactory wcfFactory, string partyIdentifier, IContractingParty targetContrparty)
+        private IContractingParty ResolveSender(ActionContext context, IEdoDalFacade dalFacade, IConnection targetConn)
         {
-            // Both proxies get the primary and alternative host and port from settings and are
-            // disposed by the using blocks.
-            using (var infoSrvProxy = wcfFactory.CreateInfoServiceProxy(SettingsService.EDOServerHost, SettingsService.EDOServerPort,
-                  SettingsService.EDOServerAlternativeHost, SettingsService.EDOServerAlternativePort))
+            // The sender's identifier is looked up as the counterparty's abonent identifier.
+            var senderId = context.InputBuilder.PackageDescription.Sender.Identifier;
+            var sender = dalFacade.Repositories.ContractingPartyRepository.Query(new EdoContractorQueryParam()
             {
-                var serverMetadata = infoSrvProxy.Proxy.GetSelfPostServerInfo();
-                var centralCert = new X509Certificate2(context.Environment.GetData<byte[]>(ExchangeActionsContextParams.PostServerCertificateData.ToStringValue()));
+                AbonentIdentifier = senderId
+            }).FirstOrDefault();
 
-                using (var edoSrvProxy = wcfFactory.CreateEDOServiceProxy(
-                                           SettingsService.EDOServerHost, SettingsService.EDOServerPort,
-                                           SettingsService.EDOServerAlternativeHost,
-                                           SettingsService.EDOServerAlternativePort))
-                {
-                    // The counterparty's settings are fetched from the EDO server by its code; if
-                    // there are none, an exception is thrown and nothing is created.
-                    AbonentSettingsDto targetContrpartySettings = edoSrvProxy.Proxy.GetEDOAbonentSettingsByCode(partyIdentifier);
-                    if (targetContrpartySettings == null)
-                    {
-                        throw new Exception(string.Format("Не найден контрагент {0}", partyIdentifier));
-                    }
-
-                    // The new party is filled from the server settings, and its certificate data
-                    // is passed to InstallToAll with the AddressBook store name.
-                    targetContrparty = dalFacade.Repositories.ContractingPartyRepository.CreateNew().Done();
-                    targetContrparty.FillFromSettings(targetContrpartySettings);
-                    new X509Certificate2(targetContrpartySettings.CertData).InstallToAll("AddressBook");
-                }
+            // Only an unknown sender requires a call to the EDO server.
+            if (sender.IsNull())
+            {
+                var senderSettings = GetSenderSettings(context, senderId);
+                sender = CreateInnerContractingParty(dalFacade, targetConn, senderSettings);
+                dalFacade.Repositories.ContractingPartyRepository.Save(sender);
             }
 
-            // The route to the target connection is added as Confirmed after both proxies have
-            // been disposed.
+            return sender;
+        }
+
+        /// <summary>
+        /// Fetches the sender's settings from the EDO server by its code. If there are none, an
+        /// exception is thrown.
+        /// </summary>
+        private AbonentSettingsDto GetSenderSettings(ActionContext context, string partyIdentifier)
+        {
+            var wcfFactory = context.Environment.GetData<IWcfFactory>(Enums.ExchangeActionsContextParams.WcfFactory.ToStringValue());
+            var settingsService = context.Environment.GetData<IEdoSettingsService>(Enums.ExchangeActionsContextParams.EDOSettingsService.ToStringValue());
+
+            // The proxy is held only for the duration of this one request.
+            using (var edoSrvProxy = wcfFactory.CreateEDOServiceProxy(
+                                       settingsService.EDOServerHost, settingsService.EDOServerPort,
+                                       settingsService.EDOServerAlternativeHost,
+                                       settingsService.EDOServerAlternativePort))
+            {
+                AbonentSettingsDto senderSettings = edoSrvProxy.Proxy.GetEDOAbonentSettingsByCode(partyIdentifier);
+                if (senderSettings == null)
+                {
+                    throw new Exception(string.Format("Не найден контрагент {0}", partyIdentifier));
+                }
+
+                return senderSettings;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new counterparty from its server settings. The caller saves it.
+        /// </summary>
+        private IContractingParty CreateInnerContractingParty(IEdoDalFacade dalFacade, IConnection targetConn, AbonentSettingsDto partySettings)
+        {
+            // The new party is filled from the server settings, and its certificate data is passed
+            // to InstallToAll with the AddressBook store name.
+            IContractingParty targetContrparty = dalFacade.Repositories.ContractingPartyRepository.CreateNew().Done();
+            targetContrparty.FillFromSettings(partySettings);
+            new X509Certificate2(partySettings.CertData).InstallToAll("AddressBook");
+
+            // The route to the target connection is added as Confirmed.
             targetContrparty.AddRoute(targetConn.Identifier, ContractorRouteState.Confirmed);
             return targetContrparty;
         }
